A settlement statement that arrives from a sync with impossible figures is accepted silently. A missing settlement time turns into 0001-01-01, and a fund, other, cash or self-paid amount can be larger than the bill's total or carry the opposite sign, yet standard data-annotations validation of the object reports nothing. Make that validation fail for such statements, with Chinese messages that give the business serial number, the field and the offending figures, and report every problem at once. Refund statements with negative amounts must still pass, and simply fetching or filling a statement must behave as it does today.

FinalStatementInfoResponse is a plain carrier: it implements IResponse and IEntity, and properties such as OneSelfPay and IsDeleted have open setters with only Display and DisplayName on them. Those two attributes name a field; they do not check it. So when somebody passes a statement to Validator.TryValidateObject, nothing in these places can make it fail, however odd the money looks. The mistake then surfaces later, probably in a reconciliation, where it is hard to tell which statement caused it.

Two kinds of damage can be recognised from the object alone. The settlement time is a non-nullable DateTime, so a payload without it leaves the default value, which looks like a real date to any code that merely reads it. The other is a payment share that does not fit the total: no single share of a bill should exceed the bill, or be positive while the bill is negative. Both are specific to a settlement statement and need no lookup elsewhere.

I implement IValidatableObject, because the class already uses the DataAnnotations namespace for Display and the framework's Validator picks that interface up by itself. Throwing from the setters would be the obvious alternative, but it is wrong here: a share may be assigned before the total, so the result would depend on field order, and one bad record would break the whole read. A Range attribute on each amount does not work either, since its bounds are constants and the bound I need is another property, TotalMoney.

The rule for an amount is that it lies between zero and TotalMoney, whichever of the two is smaller. Taking Math.Min and Math.Max of zero and the total gives both bounds, so a refund is treated symmetrically with an ordinary bill. I deliberately do not require the shares to add up to the total. The self-paid amount and the cash amount probably overlap, and a strict sum could reject good statements. Whether some provider sends a small negative adjustment in OtherPay on a positive bill still has to be checked with the people who know the feeds; such a statement would be reported under this rule.

Take a statement with BusinessNo A001, a valid settlement time, TotalMoney 100.00, ConsolidatedFundPay 800.00 and the other shares at zero. Today validation returns true with an empty result list. Afterwards it returns false with one result for ConsolidatedFundPay, reading 结算单（业务流水号：A001）的统筹基金支付金额800.00不在0与总金额100.00之间. A refund with TotalMoney -100.00 and ConsolidatedFundPay -80.00 passes before and after, because -80.00 lies between -100.00 and zero.

Some edges are worth settling. The bounds are inclusive, so a bill paid entirely by the fund passes, and so does a zero bill with zero shares. If the total itself is missing and stays at zero, every non-zero share is reported; that is several messages for one cause, but each states a total of 0, which points at it. A null BusinessNo formats as empty text, so the message is still produced. The time check and the four amount checks are independent, so one pass lists everything.

For callers, GetAsync on the client and service interfaces still returns Task of this same type, and the class never validates itself, so fetching does not start to fail. The visible difference is confined to code that runs the validator on a statement: it can now get failures, or a ValidationException from ValidateObject. I make Validate virtual to match the properties, in case something subclasses or proxies the type. It is a method and not a property, so serialisers that write properties have nothing new to write.

Tests should pin the missing time, a share above the total, a share with the opposite sign, a share exactly equal to the total, and the negative refund that must pass. One test should combine a missing time with two bad amounts and expect three results, each with the right member name, since that is what lets a caller attach the message to a field. The message text deserves an assertion for the serial number and both figures, because those are what make the failure traceable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Rendanix.Model;
@@ -11,7 +12,7 @@
     [Serializable]
     [Description("病人费用结算单信息对象响应类")]
     [DisplayName("病人费用结算单信息对象响应类")]
-    public class FinalStatementInfoResponse : IResponse, IEntity
+    public class FinalStatementInfoResponse : IResponse, IEntity, IValidatableObject
     {
         /// <summary>
         /// 主键Id
@@ -110,6 +111,21 @@
         [DisplayName("个人自费金额")]
         public virtual decimal OneSelfPay { get; set; }
         /// <summary>
+        /// 校验单项金额是否介于0与总金额之间（退费结算单的总金额为负数）
+        /// </summary>
+        private ValidationResult CheckAmount(string memberName, string displayName, decimal amount)
+        {
+            var lower = Math.Min(0m, TotalMoney);
+            var upper = Math.Max(0m, TotalMoney);
+            if (amount >= lower && amount <= upper)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(
+                $"结算单（业务流水号：{BusinessNo}）的{displayName}{amount}不在0与总金额{TotalMoney}之间",
+                new[] { memberName });
+        }
+        /// <summary>
         /// 复核人
         /// </summary>
         [Display(Name = "复核人")]
@@ -193,5 +209,31 @@
         [Display(Name = "软删除")]
         [DisplayName("软删除")]
         public virtual bool IsDeleted { get; set; }
+        /// <summary>
+        /// 校验结算时间和各项金额，一次返回全部问题
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CutoffTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    $"结算单（业务流水号：{BusinessNo}）缺少结算时间",
+                    new[] { nameof(CutoffTime) });
+            }
+            var amountResults = new[]
+            {
+                CheckAmount(nameof(ConsolidatedFundPay), "统筹基金支付金额", ConsolidatedFundPay),
+                CheckAmount(nameof(OtherPay), "其他支付金额", OtherPay),
+                CheckAmount(nameof(OneSelfCashPay), "个人现金支付金额", OneSelfCashPay),
+                CheckAmount(nameof(OneSelfPay), "个人自费金额", OneSelfPay)
+            };
+            foreach (var result in amountResults)
+            {
+                if (result != ValidationResult.Success)
+                {
+                    yield return result;
+                }
+            }
+        }
     }
 }
